A sequence over a model collection can only stand for the whole collection. Someone who wants to expose just some of its objects has to narrow the collection in the getter they pass in, and then moving an element to the start or the end uses positions that ignore the objects left out, so the element can land in the wrong place. Let the creator of a sequence optionally state which objects belong to it, and make enumeration, reordering and moves to either end respect that choice. Sequences created without it must behave exactly as they do now.

The class takes two delegates, one that fetches the collection and one that projects each object, and both enumerators simply run the second over the first. Nothing tells the class that some objects are deliberately left out. That matters because MoveToStart passes the literal 0 to MoveToNewAbsoluteIndex, and MoveToEnd passes the getter's count minus one. Those numbers are right only when the getter returns everything that the index is measured against. Judging by its name, MoveToNewAbsoluteIndex probably counts positions in the full underlying collection, so a getter that narrows the list itself makes the two disagree.

Take a collection [h1, a, b, h2, c] where only a, b and c should be exposed, with the getter doing the narrowing. MoveToEnd(a) counts three objects and asks for index 2, which on that reading gives [h1, b, a, h2, c]. The exposed order is then b, a, c, so a is not at the end at all. MoveToStart(b) asks for index 0 and jumps ahead of h1, which looks right from outside but disturbs an object the sequence is not supposed to know about.

I want the class to know the condition, so I add an optional third constructor parameter, filter, defaulting to null. Correcting the index arithmetic instead would mean locating the exposed objects in the full collection and working out how the index shifts once the moved element leaves its old slot, a rule I would have to take from the model code. MoveBeforeSibling and MoveAfterSibling already express a position relative to another object, and this class already relies on them. With a filter, moving to the start therefore means going before the first exposed element, and moving to the end means going after the last one.

For the same collection with a filter accepting a, b and c, MoveToEnd(a) now finds c as the last exposed element and places a after it, giving [h1, b, h2, c, a] and an exposed order of b, c, a. SetOrderTo with [c, a, b] has the same weakness today, since its first element also goes to index 0. It now shares the start logic with MoveToStart: c goes before a, then a after c and b after a, ending at [h1, c, a, b, h2]. The hidden h1 keeps its place in front.

Two edge cases need care. If the element is already the first or last exposed one, asking it to move next to itself is meaningless, so I compare references and leave it alone. If the filter accepts nothing, there is no neighbour to aim for and the move does nothing. I read the neighbour from the projected elements, because the moves already cast projected elements to AbstractObject, and the comparison should be between objects of the same kind.

Existing constructions pass just the getter and the projection, usually an identity lambda, so an optional parameter keeps them compiling as written. With filter null, enumeration still projects the getter's result directly, the start is still index 0 and the end is still a fresh count minus one. I keep that path separate rather than sending everything through siblings, because the index call may have effects of its own that current callers depend on. The comments that speak of index 0 and the last index need rewording to cover both situations.

Tests should pin the five-object example for MoveToStart, MoveToEnd and SetOrderTo, checking the whole underlying collection as well as the exposed order. They should also cover an element already at the relevant end, a filter that accepts nothing, and a sequence built without a filter whose end move still asks for count minus one. One more is worth having: since the filter runs on each enumeration, an object whose state changes so that it qualifies should appear the next time the sequence is read.

@@ -16,21 +16,28 @@
     {
         private readonly Func<IEnumerable<DeclaredType>> collectionGetter;
         private readonly Func<DeclaredType, ElementType> selector;
+        private readonly Func<DeclaredType, bool> filter;
 
-        public SequenceOfModelObjects(Func<IEnumerable<DeclaredType>> collectionGetter, Func<DeclaredType, ElementType> selector)
+        /// <summary>
+        /// When a filter is given, only the objects it accepts belong to the sequence.
+        /// </summary>
+        public SequenceOfModelObjects(Func<IEnumerable<DeclaredType>> collectionGetter, Func<DeclaredType, ElementType> selector, Func<DeclaredType, bool> filter = null)
         {
             this.collectionGetter = collectionGetter;
             this.selector = selector;
+            this.filter = filter;
         }
 
-        public IEnumerator<ElementType> GetEnumerator() => collectionGetter().Select(e => selector(e)).GetEnumerator();
+        public IEnumerator<ElementType> GetEnumerator() => ExposedElements().GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator() => collectionGetter().Select(e => selector(e)).GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => ExposedElements().GetEnumerator();
+
+        private IEnumerable<ElementType> ExposedElements() => (filter == null ? collectionGetter() : collectionGetter().Where(filter)).Select(e => selector(e));
 
         public void SetOrderTo(IEnumerable<ElementType> order)
         {
-            // The first element goes to index 0 and each later one is placed right after its
-            // predecessor, so [c, a, b] becomes c at 0, then a after c, then b after a.
+            // The first element goes to the start of the sequence and each later one is placed right
+            // after its predecessor, so [c, a, b] becomes c at the start, then a after c, then b after a.
             for (int i = 0; i < order.Count(); i++)
             {
                 // The cast goes through object because ElementType has no declared relation to
@@ -38,7 +45,7 @@
                 AbstractObject element = (AbstractObject)(object)order.ElementAt(i);
                 if (i == 0)
                 {
-                    element.MoveToNewAbsoluteIndex(i);
+                    MoveToFirstPosition(element);
                 }
                 else
                 {
@@ -48,12 +55,41 @@
             }
         }
 
-        public void MoveToStart(ElementType element) => ((AbstractObject)(object)element).MoveToNewAbsoluteIndex(0);
+        public void MoveToStart(ElementType element) => MoveToFirstPosition((AbstractObject)(object)element);
 
         /// <summary>
-        /// The last index comes from a fresh count, so one element gives index 0.
+        /// Without a filter the last index comes from a fresh count, so one element gives index 0.
+        /// With a filter the element goes right after the last exposed one.
         /// </summary>
-        public void MoveToEnd(ElementType element) => ((AbstractObject)(object)element).MoveToNewAbsoluteIndex(collectionGetter().Count() - 1);
+        public void MoveToEnd(ElementType element)
+        {
+            AbstractObject moved = (AbstractObject)(object)element;
+            if (filter == null)
+            {
+                moved.MoveToNewAbsoluteIndex(collectionGetter().Count() - 1);
+                return;
+            }
+            AbstractObject last = (AbstractObject)(object)ExposedElements().LastOrDefault();
+            if (last != null && !ReferenceEquals(last, moved))
+            {
+                moved.MoveAfterSibling(last);
+            }
+        }
+
+        private void MoveToFirstPosition(AbstractObject element)
+        {
+            if (filter == null)
+            {
+                element.MoveToNewAbsoluteIndex(0);
+                return;
+            }
+            // Index 0 may belong to an object the filter hides, so go by the first exposed one.
+            AbstractObject first = (AbstractObject)(object)ExposedElements().FirstOrDefault();
+            if (first != null && !ReferenceEquals(first, element))
+            {
+                element.MoveBeforeSibling(first);
+            }
+        }
 
         public void MoveBeforeSibling(ElementType sibling, ElementType element) => ((AbstractObject)(object)element).MoveBeforeSibling((AbstractObject)(object)sibling);
 
